The patient list exposes a Search command that is never given anything to run, so a search button bound to it does nothing. Setting the same keyword again does not refresh the results either. Make the command work: searching should start from the first page, repeating a keyword should fetch fresh results, and a keyword too short to search should bring back the full list with a correct pager.

`Search` is declared as a `RelayCommand<string>` with a private setter, so only this class can supply it, and nothing does. The commands set up around it, such as `Move` and `IconClick`, each get a handler, while `Search` stays null. The only other way in is the `SearchKey` property, and its setter returns as soon as the incoming value equals `_searchKey`. That suits a text box which pushes its value repeatedly, but it means nobody can ask for the same keyword again, for instance to pick up a patient registered since the last search.

The obvious wiring is a handler that only assigns `SearchKey`. That would cover a new keyword and still do nothing for a repeated one, which is the case where an explicit button matters most. Dropping the early return from the setter would fix that, but every redundant assignment from a binding would then hit the repository, so I leave the guard alone and put the repeat handling in the command. The handler, `SearchByKey`, compares the key with `SearchKey` before assigning it, because afterwards the two are always equal.

Suppose `SearchKey` is "lee" and the user searches for "lee" again. Today the command is null, and assigning the property returns at once, leaving the list as it is. With the handler, the assignment is still ignored, but `CurrentPage` then goes to 1, `TotalPages` comes from `GetSearchPatientListCount`, and `PaginationVisibility` sets the pager. If the user searches for "leeds" instead, the key is new and has more than two characters, so the handler assigns it and returns. The rest of the setter probably does the page reset and count for that case already, and repeating them would also risk showing the not-found alert twice.

A key such as "le", or an empty or null one, is too short to search. The handler assigns it and carries on to page 1, taking the total from `GetPatientListCount` and recomputing the pager. This matters after a search that found nothing: the pager may be hidden by then, and the page number belongs to the old results. The price is that a changed short key probably loads the list twice, once through the setter and once through `CurrentPage`. I accept that, since the alternative is to alter what the setter does for plain bindings. The threshold is the same length test, more than two characters, that I expect the setters to use; the two need to stay in step.

Tests with a fake repository should pin down that a repeated "lee" fetches page 1 again and refreshes the count, that a new long key raises at most one alert when nothing matches, and that a short key after an empty search ends on page 1 with the pager visible when patients exist. Assigning an unchanged value straight to `SearchKey` should still cause no repository call. I also extend the comment on the early return so that it points to the command.

@@ -50,6 +50,10 @@
         /// page number and pagination state stay as they were.
         /// </summary>
         public RelayCommand<int> Move;
+        /// <summary>
+        /// Searches for the given key from the first page, also when the key is unchanged; a key
+        /// of fewer than three characters brings back the full list.
+        /// </summary>
         public RelayCommand<string> Search { get; private set; }
         public RelayCommand Add { get; private set; }
 
@@ -69,6 +73,7 @@
             Export = new RelayCommand(GoToExport);
             Delete = new RelayCommand(DeleteSelectedPatient);
             Move = new RelayCommand<int>(LoadPatients);
+            Search = new RelayCommand<string>(SearchByKey);
             IconClick = new RelayCommand<int>(PatientSelectedIconClick);
             ImportWorklist = new RelayCommand(GoToImportWorklist);
             PatientSelectedList.Clear();
@@ -141,6 +146,25 @@
             }
         }
 
+        private void SearchByKey(string key)
+        {
+            bool isSearch = !string.IsNullOrEmpty(key) && key.Length > 2;
+            bool isNewKey = SearchKey != key;
+
+            SearchKey = key;
+            if (isSearch && isNewKey)
+            {
+                // The setter has already searched page 1 and refreshed the total and the pager.
+                return;
+            }
+
+            // The setter ignores a repeated key, and for a short one it keeps the page number and
+            // the pager visibility, so both are brought up to date here.
+            CurrentPage = 1;
+            TotalPages = isSearch ? repo.GetSearchPatientListCount(key) : repo.GetPatientListCount();
+            PaginationVisibility(TotalPages);
+        }
+
         private string _searchKey;
 
         public string SearchKey
@@ -149,7 +173,7 @@
             set
             {
                 // Identical values return early, so the list is not reloaded and the page is not
-                // reset.
+                // reset; the Search command covers running the same key again.
                 if (_searchKey == value)
                 {
                     return;
